The grid click helper in the commissions tab tests always answers a confirmation with Yes. It also cannot tell whether a confirmation was shown at all. So nothing covers the case where a user declines a member's deletion, and the existing deletion checks would still pass if the row vanished without any confirmation. I want the helper to be able to answer No as well as Yes, and to report whether a confirmation actually came up. I also want a case showing that a declined deletion keeps the member in the grid and that a later confirmed deletion removes it.

The tests for the state-attestation commissions tab drive the grid through its own mouse handling. The static `Click` helper finds the row whose `Наименование` cell holds a given name and takes the display rectangle of the requested column. It then invokes `OnMouseDown`, `OnMouseUp` and `OnClick` on the `DataGridView` through reflection. Because a delete click opens a modal confirmation, the helper starts a 100 ms `Timer` before the invocations. On each tick the timer walks `Application.OpenForms`, and for the first form with `Modal` set it assigns `DialogResult.Yes`. The answer is fixed, and the helper returns nothing.

That leaves two gaps. The first is that the "No" branch of the delete confirmation is never exercised. If the tab deleted the row no matter what the user answered, or deleted it before asking, no current test would notice. The second is that `ClickAfterDeletionIsSeenOnTheCellClicked` checks only the row state after a delete click. A delete cell that dropped the row with no question at all would pass it just as well. The helper's own summary says the confirmation is answered Yes, but nothing checks that a confirmation existed.

The smallest change that closes both gaps sits in the helper itself. I add an optional `DialogResult answer` parameter that defaults to `DialogResult.Yes`, so the existing calls keep their meaning unchanged. The tick handler assigns `answer` instead of the literal. I also capture a local `asked` flag that the tick sets when it finds a modal form, and the helper returns that flag as a `bool`. The return type changes from `void` to `bool`. Existing statement calls that ignore the result still compile, because C# lets a call stand as a statement and discard its return value.

I considered writing a second helper for declining, but it would duplicate the coordinate lookup and the reflection loop only to change one enum value. I also considered a field on the test class holding the next answer. xUnit creates a fresh instance per test, but `Click` is static, and a static mutable field would leak between tests that run in the same class. A parameter is explicit at each call site and keeps the helper free of state.

The flag lives in a local that the tick lambda captures. The lambda only runs while the reflection calls are pumping messages inside the modal loop, on the same UI thread, so there is no race on it. Once `OnClick` returns, the dialog has closed and the flag is final. A tick that fires when no modal form is open leaves the flag untouched. The `using` disposes the timer before the method returns, so no late tick can flip the flag afterwards.

In the existing deletion test I wrap the two delete-cell clicks in `Assert.True`. This sharpens them and loosens nothing: they now also require that a confirmation was shown and answered. I leave the click on B's name cell as a plain call. That click probably starts an edit rather than asking anything, but I do not want to pin behaviour I have not established. The row-state assertion on B already covers what that step is meant to show.

The new case, `DeclinedDeletionKeepsTheMember`, builds the same setup. It uses a ГИА plan from `GiaPlan`, a `ucSpecComis` docked in a 900 by 500 form, one commission of type 1 plus an added member, and the two members named A and B. It clicks A's Delete cell with `DialogResult.No` and asserts that a confirmation was answered. It then asserts that A's row is not detached and that the view still holds two type-1 rows. Next it clicks A's Delete cell again with the default Yes and asserts that A is detached while B is not. That final step shows that declining does not leave the row in a state the grid can no longer delete. The second click also finds A by name through the helper, which would throw if the declined row had fallen out of the grid.

Here is an example. Take members A and B under type 1. Today, `Click(grid, "A", "Delete")` answers Yes, A becomes detached, and the call yields nothing to check. Under the new lines the same call still answers Yes and detaches A, and it also returns true because the tick found the modal confirmation. `Click(grid, "A", "Delete", DialogResult.No)` answers No and returns true. A's `RowState` stays whatever it was, and the type-1 count from the view stays 2.

Edge cases are few. If the confirmation is not a `Form`, for example a native message box, `Modal` would never be seen and the helper would hang. That is already true today, and the existing test relies on the confirmation being a form, so I keep the same assumption. The default answer keeps every current call site working without a change. The new test uses its own plan name, "giadecline", so it does not collide with the plans the other tests create through `Plans.Make`.

The new test should pin down three things. Declining a deletion leaves the member's row attached and visible in the grid. The confirmation really appears on a delete click. The same row can still be deleted afterwards when the answer is Yes. Together with the sharpened assertions in the existing click test, these cover both answers of the delete confirmation through the grid's real mouse path.

@@ -78,31 +78,63 @@
                 var members = Enumerable.Range(0, view.DataRowCount).Select(i => view.GetDataRow(i)).Where(r => (int)r["Тип"] == 1).ToList();
                 members[0]["Наименование"] = "A"; members[1]["Наименование"] = "B";
                 var grid = gc.Controls.OfType<DataGridView>().Single();
-                Click(grid, "A", "Delete");
+                Assert.True(Click(grid, "A", "Delete"));
                 Assert.Equal(DataRowState.Detached, members[0].RowState);
                 Click(grid, "B", "Наименование");
                 Assert.NotEqual(DataRowState.Detached, members[1].RowState);
-                Click(grid, "B", "Delete");
+                Assert.True(Click(grid, "B", "Delete"));
                 Assert.Equal(DataRowState.Detached, members[1].RowState);
             }
             finally { form.Close(); }
         }
 
-        /// <summary>A left click in the middle of the named member's cell; the confirmation is answered Yes.</summary>
-        static void Click(DataGridView grid, string name, string field)
+        /// <summary>A member whose deletion is declined stays in the grid; a later confirmed deletion removes it.</summary>
+        [Fact]
+        public void DeclinedDeletionKeepsTheMember()
+        {
+            var ws = GiaPlan("giadecline");
+            var uc = new ucSpecComis { Dock = DockStyle.Fill };
+            var form = new Form { Width = 900, Height = 500 };
+            form.Controls.Add(uc);
+            uc.FillData(ws, 0);
+            form.Show();
+            try
+            {
+                uc.AddSpecComis(1);
+                uc.AddComisMember();
+                var gc = uc.Controls.Find("gcSpecComis", true).OfType<GridControl>().Single();
+                var view = (GridView)gc.MainView;
+                var members = Enumerable.Range(0, view.DataRowCount).Select(i => view.GetDataRow(i)).Where(r => (int)r["Тип"] == 1).ToList();
+                members[0]["Наименование"] = "A"; members[1]["Наименование"] = "B";
+                var grid = gc.Controls.OfType<DataGridView>().Single();
+                Assert.True(Click(grid, "A", "Delete", DialogResult.No));
+                Assert.NotEqual(DataRowState.Detached, members[0].RowState);
+                Assert.Equal(2, Enumerable.Range(0, view.DataRowCount).Count(i => (int)view.GetDataRow(i)["Тип"] == 1));
+                Assert.True(Click(grid, "A", "Delete"));
+                Assert.Equal(DataRowState.Detached, members[0].RowState);
+                Assert.NotEqual(DataRowState.Detached, members[1].RowState);
+            }
+            finally { form.Close(); }
+        }
+
+        /// <summary>A left click in the middle of the named member's cell; a confirmation is answered with <paramref name="answer"/>.
+        /// Returns whether a confirmation was shown and answered.</summary>
+        static bool Click(DataGridView grid, string name, string field, DialogResult answer = DialogResult.Yes)
         {
             Application.DoEvents();
             int Col(string f) => grid.Columns.Cast<DataGridViewColumn>().First(c => (c.Tag as GridColumn)?.FieldName == f).Index;
             int row = Enumerable.Range(0, grid.RowCount).First(r => name.Equals(grid.Rows[r].Cells[Col("Наименование")].Value));
             var cell = grid.GetCellDisplayRectangle(Col(field), row, false);
             var e = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
+            bool asked = false;
             using (var timer = new Timer { Interval = 100 })
             {
-                timer.Tick += (s, a) => { foreach (Form f in Application.OpenForms) if (f.Modal) { f.DialogResult = DialogResult.Yes; return; } };
+                timer.Tick += (s, a) => { foreach (Form f in Application.OpenForms) if (f.Modal) { f.DialogResult = answer; asked = true; return; } };
                 timer.Start();
                 foreach (var m in new[] { "OnMouseDown", "OnMouseUp", "OnClick" })
                     typeof(Control).GetMethod(m, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[] { e });
             }
+            return asked;
         }
     }
 }
